The data file patcher swallows every load and save failure without a trace. If the playlist or overlays file cannot be read, or a write or backup fails, renames quietly never reach disk, and the caller ignores the result of Save. A failure should record which file failed and why, so a missing rename can be diagnosed afterwards.

Today the constructor loads both XML documents inside bare catch blocks. Any failure sets `playlistDoc` or `overlaysDoc` to null and nothing else. Save has the same shape. Each modified document is written and then backed up through `Acquire.Utils.BackupFile` inside a bare catch, and the only outcome is a false return. The one place that uses this class calls `dfPatcher.Save();` and discards the result. A locked data file, a bad path or a failing backup directory therefore leaves no evidence. The user renames a group, and the playlist file simply keeps the old name.

I want each of those catch blocks to report the file name and the exception message. Control flow stays exactly as it is. The constructor still nulls the document. Save still sets `saveError` or `overlaySaveError`, goes on to the other file and returns the same boolean. The file already uses fully qualified calls such as `Acquire.Utils.BackupFile`, so I call `System.Diagnostics.Trace` the same way rather than adding a using. Trace goes to whatever listeners the application configures and costs nothing when none are attached. The catch clauses become `catch (Exception ex)` to reach the message. `Exception` resolves without a new import, because the file already relies on implicit usings for `Dictionary`.

I also considered logging in the two catch blocks of ChangeNamesAndIds. Those exceptions mostly follow from a null document, which the constructor will now already have reported. The catch there also does more than log, since it deliberately resets the modified flag. Keeping the diagnostics at the I/O boundary, where the real cause is known, avoids a second, less useful message for the same failure. Alongside the errors, Save gets a TraceInformation line after each successful write and backup. A trace then shows positively which files were written, not just which ones failed.

One edge case is that the save and the backup share a single try. If `playlistDoc.Save(playlistFileName)` succeeds but the backup throws, `saveError` is still set even though the file on disk is updated. I keep that behaviour, because callers may rely on the return value. The message therefore says the file could not be saved or backed up, so it is not misread as the save itself failing. A null document with its flag set still writes nothing and logs nothing, as before.

For example, take an overlays path that does not exist. Today the constructor leaves `overlaysDoc` null silently, and ChangeNamesAndIds returns true if only the playlist changed. With the change, an error naming that overlays path and the file-not-found message is traced at construction. For a playlist file that is read-only, Save today returns false with no record. Now it traces the playlist path with the access-denied message, then still attempts the overlays file, and on success traces that overlays file as saved and backed up. A test should check that return values and the null-document behaviour are unchanged, and that a listener receives one error per failed file.

@@ -36,8 +36,9 @@
             {
                 playlistDoc.Load(playlistFileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DataFilePatcher: could not load '{0}', it will not be patched: {1}", playlistFileName, ex.Message);
                 playlistDoc = null;
             }
 
@@ -46,8 +47,9 @@
             {
                 overlaysDoc.Load(overlaysFileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DataFilePatcher: could not load '{0}', it will not be patched: {1}", overlaysFileName, ex.Message);
                 overlaysDoc = null;
             }
         }
@@ -69,10 +71,12 @@
                     {
                         playlistDoc.Save(playlistFileName);
                         Acquire.Utils.BackupFile(playlistFileName, backupDir, 50, ".xml");
-                    }
-                }
-                catch
-                {
+                        System.Diagnostics.Trace.TraceInformation("DataFilePatcher: saved and backed up '{0}'", playlistFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("DataFilePatcher: could not save or back up '{0}': {1}", playlistFileName, ex.Message);
                     saveError = true;
                 }
             }
@@ -86,10 +90,12 @@
                     {
                         overlaysDoc.Save(overlaysFileName);
                         Acquire.Utils.BackupFile(overlaysFileName, backupDir, 50, ".xml");
-                    }
-                }
-                catch
-                {
+                        System.Diagnostics.Trace.TraceInformation("DataFilePatcher: saved and backed up '{0}'", overlaysFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("DataFilePatcher: could not save or back up '{0}': {1}", overlaysFileName, ex.Message);
                     overlaySaveError = true;
                 }
             }
